A card condition may need a unit and a location at once, for example when it compares something about a card with something about the grid it stands on. Today such a condition is never checked with both: grids are tested without a card, and cards are tested without a grid. The answer can't be trusted, and valid grids may be thrown out early. A condition like this should be judged for each card together with that card's own grid, and a card on no grid should not satisfy it. Conditions needing only one of the two must behave as before.

EvaluateConditions sorts conditions by asking needsLocation and needsUnit, and it asks them as two independent questions. A condition can answer yes to both, in which case both hasLocationCondition and hasUnitCondition are set. So the code admits that mixed conditions exist, but the two steps that follow do not treat them as a case of their own.

The first step is EvaluateGrids. It starts a fresh context from contextBaseDictionary, walks every condition for which needsLocation is true, and stores each candidate under "nutsGridLocation" before calling findValueWithContext. No "card" entry is ever put there. For a location-only condition that is complete. For a mixed one, half of what it asks for is missing, yet a false result still removes the grid through RemoveAt.

The second step, over the cards, has the mirror-image gap. It also starts from a fresh copy of the base context, and for every condition that needs a unit it stores only "card". The grid from the first step is gone, because the dictionary has been replaced. A mixed condition is therefore evaluated twice, each time with a different half absent, and never once with both.

What findValueWithContext does with a name it can't find is something I still have to check. Most likely it yields a value that makes the comparison come out false, or it fails outright. Neither is a real answer to the condition. Even if a missing name counts as some default, the result would be a comparison against that default and not against the card or grid in question.

Take grids A and B, with card C on A and card D on B, and a single mixed condition that truly holds only for C on A. Under the present lines A and B are each tested with a location and no card. If the missing card makes the comparison false, B goes, then A goes, and the empty list is returned at once, so C is lost before any card is looked at. Under the new lines the grid step leaves A and B alone, C is tested with grid A and stays, D is tested with grid B and goes, and the grids are rebuilt from the survivors as just A.

The opposite sort of condition goes wrong too. Suppose a mixed comparison uses != and a missing name happens to read as something unequal. Then both grids pass and both cards pass, although one of the pairs should fail. So the present behaviour is not reliably strict or reliably lenient; it depends on the operator and on how an absent name is read. That is why I want the full pair in the context and not some special default for the missing half.

The natural place to settle a mixed condition is the card step. A card determines its grid, since GetNutsGrid gives it directly, whereas a grid may hold several cards and would need an inner search over them. Deferring also fits what EvaluateConditions already does afterwards: when there is a unit condition it clears validGrids and refills it from the grids of the surviving cards. A mixed condition always sets hasUnitCondition, so a grid whose cards all fail it drops out there without any extra bookkeeping.

The alternative would be to keep the test in the grid step and ask whether any card on the grid satisfies the condition. That would evaluate everything twice and would still leave the card step to be corrected, because it has to know which particular cards passed. Skipping conditions that need a unit in the grid step is smaller, and each condition is then handled in exactly one step.

For the card step I put the check in a small method, HoldsForCard, which prepares the context and returns the result. It takes the candidate as an object, because that is what validCards holds, and uses an as conversion only when a location is needed. If the candidate is not a Card, or GetNutsGrid returns null, the method returns false. A condition about a card and its location can't hold for a card with no location, and the rebuild of validGrids would have nothing to add for such a card anyway. This probably matters mostly for cards that are out of play.

One trap is that the context dictionary is shared by all conditions in the card loop. Once a mixed condition has written "nutsGridLocation", a later unit-only condition would run with the grid of whichever card came last still in it. So for a condition that does not need a location I remove that entry before evaluating, which keeps the context for unit-only conditions the same as it is now: the base entries plus "card". Since the location name is now written by more than one method, I give both names a static string next to the operator strings, so that the two steps can't drift apart in spelling.

Callers do not need to change. Card calls EvaluateConditions with its conditions, the triggered grids and cards and the two out lists, and that signature stays. What it notices is a different answer for sets containing a mixed condition, which is the aim. Location-only conditions still filter grids in the same backwards loop, and unit-only conditions still filter cards in the same order with the same early return.

A test should set up two grids with one card each and a mixed condition that is true for only one pairing, then check that exactly that card and that grid come back. A second case should place the mixed condition before a unit-only one, to pin down that no location leaks into the later check. A third should use a card for which GetNutsGrid returns null and expect it to be dropped by the mixed condition but kept by a unit-only condition it satisfies. I would also run a location-only set to confirm the grid step still removes failing grids by itself.

@@ -16,6 +16,10 @@
 	static string greaterEqualsString = ">=";
 	static string lessString = "<";
 	static string greaterString = ">";
+
+	// Names under which a condition finds the grid and the card it is checked against.
+	static string locationKey = "nutsGridLocation";
+	static string unitKey = "card";
 
 	/// <summary>
 	/// Every evaluation context is copied from this base, so TRUE and FALSE resolve as 1 and 0 in
@@ -66,6 +70,8 @@
 			// Conditions that need neither a unit nor a location are checked once against the base
 			// context, and any false one fails the whole set.
 			if( condition.needsLocation() || condition.needsUnit() ){
+				// A condition can need both, and then sets both flags. It is settled card by card,
+				// each card together with the grid it is on.
 				if( condition.needsLocation() ){
 					hasLocationCondition = true;
 				}
@@ -81,7 +87,8 @@
 		validCards = EvaluateCardsAtGrids(conditions, validGrids, triggeredCards);
 		
 		// With a unit condition, the grids are narrowed to those holding at least one surviving
-		// card, with no duplicates.
+		// card, with no duplicates. This is also the only place where a condition that needs both
+		// a unit and a location rules out grids.
 		if(hasUnitCondition){
 			// Clear the grids
 			validGrids.Clear();
@@ -127,11 +134,13 @@
 		// Update the valid grids given the current context and the conditions required.
 		contextAdditionalDictionary = new Dictionary<string, object>(contextBaseDictionary);
 		foreach( LogicExpr condition in conditions ){
-			if( condition.needsLocation() ){
+			// A condition that needs a unit as well cannot be answered for a grid alone, so it is
+			// left to the check of the cards.
+			if( condition.needsLocation() && ! condition.needsUnit() ){
 				// The loop runs backwards so RemoveAt does not skip the next element.
 				for (int i = validGridPositions.Count-1; i >= 0; i--){
 					Nuts_GridPosition level = validGridPositions[i];
-					contextAdditionalDictionary["nutsGridLocation"] = level;
+					contextAdditionalDictionary[locationKey] = level;
 					if(!condition.findValueWithContext(contextAdditionalDictionary)){
 						validGridPositions.RemoveAt(i);
 						// Stopping at empty skips the remaining conditions; an empty list fails
@@ -177,14 +186,14 @@
 			}
 		}
 		
-		// Update the valid cards given the current context and the conditions required.
+		// Update the valid cards given the current context and the conditions required. This covers
+		// the conditions that need only a unit and those that need a location as well.
 		contextAdditionalDictionary = new Dictionary<string, object>(contextBaseDictionary);
 		foreach( LogicExpr condition in conditions ){
 			if( condition.needsUnit() ){
 				// The loop runs backwards so RemoveAt does not skip the next element.
 				for (int i = validCards.Count-1; i >= 0; i--){
-					contextAdditionalDictionary["card"] = validCards[i];
-					if(!condition.findValueWithContext(contextAdditionalDictionary)){
+					if( ! HoldsForCard(condition, validCards[i]) ){
 						validCards.RemoveAt(i);
 						if( validCards.Count == 0 ){
 							return validCards;
@@ -194,6 +203,30 @@
 			}
 		}
 		return validCards;
+	}
+	
+	/// <summary>
+	/// Checks a condition that needs a unit against one card. When the condition needs a location
+	/// as well, it is checked with the grid the card is on, and a card on no grid fails it.
+	/// </summary>
+	bool HoldsForCard(LogicExpr condition, object candidate){
+		contextAdditionalDictionary[unitKey] = candidate;
+
+		if( condition.needsLocation() ){
+			Nuts_GridPosition position = null;
+			Card card = candidate as Card;
+			if( card != null ){
+				position = card.GetNutsGrid();
+			}
+			if( position == null ){
+				return false;
+			}
+			contextAdditionalDictionary[locationKey] = position;
+		} else {
+			// The context is shared between conditions, so drop the grid an earlier one left behind.
+			contextAdditionalDictionary.Remove(locationKey);
+		}
+		return condition.findValueWithContext(contextAdditionalDictionary);
 	}
 	
 	LogicExpr Parse(string stringToParse){
